A prism can be created straight from a profile shape and a height, but then there is no way to say where it goes. Anyone who wants to place it at construction has to build the PrismParameters by hand first, just to reach a constructor that accepts a transform. Creating a prism from shape and height should also accept its transform, followed by the materials, for the generic prism, for Prism and for MPrism. The outcome must match what the PrismParameters route gives with the same values, and existing creation calls that pass materials must keep their meaning.

The prism classes offer two ways in. One takes a profile shape and a height and wraps them in a new PrismParameters; the other takes a PrismParameters that the caller has already made. Only the second has a variant that accepts a transform. In Prism that is the constructor with a CompositeTransform3D, in MPrism the one with a MatrixTransform3D. The shape and height form goes directly from the height to the materials.

So the short form stops being usable as soon as the caller knows where the prism belongs. Nothing about wrapping shape and height conflicts with having a transform; the combination is simply missing. The caller then has to bring in PrismParameters, a type the short form exists to hide, or construct the prism first and place it in a later step.

Take a shape s, a height of 2.5, a MatrixTransform3D t and one material m. Under the present lines, new MPrism(s, 2.5, t, m) does not compile: after the height only IVisualMaterial values are accepted, and a matrix transform is presumably not one. The working spelling is new MPrism(new PrismParameters(s, 2.5), t, m). With the new constructor the first spelling compiles and hands the base exactly the same three things: a PrismParameters made from s and 2.5, then t, then an array holding m.

The second example is the call that must not move. new MPrism(s, 2.5, m) binds today to the constructor without a transform, with m as the only material. The new constructor is also considered for that call, but its third parameter is a MatrixTransform3D and m does not convert to it, so it drops out. An IVisualMaterial array in third position drops out for the same reason. Both still produce a prism with no transform passed on.

I put the transform between the height and the materials. The materials are a params array and have to come last, and the constructors that take PrismParameters already place the transform directly before them. Keeping that order means the two forms differ only in how the shape and height are supplied, which is the easiest thing to remember at a call site.

I considered giving the existing shape and height constructors an optional transform parameter instead. It would have to sit in front of the params array, so a material passed third would be matched against the transform parameter in the normal reading of the call, and code compiled against the old signature would no longer find its constructor. A separate constructor leaves the existing signature alone and is the safer shape for public types.

Constructors are not inherited, so adding one to Prism<TTransform> alone would not help anybody who writes new Prism or new MPrism. All three classes need it. In the generic class I chain to its own constructor for PrismParameters and a transform, the way the existing shape and height constructor chains with this. In the two concrete classes I wrap the values and call base, which mirrors their existing shape and height constructors. The transform type is TTransform in the generic class and the concrete type in the others, so a mismatched transform is still rejected at compile time.

There is one corner where a caller could notice the extra constructor. A bare null as the third argument, as in new MPrism(s, 2.5, null), currently means a null material array. Afterwards null fits both the array and the transform, neither conversion is better, and the compiler reports an ambiguity. The constructors taking PrismParameters already have that same ambiguity when null follows the parameters, so I accept it here; a cast or leaving the argument out settles it. Compiled callers are not affected, since the old signature stays.

The callers I know of fit this. The scene builders create MPrism from a PrismParameters plus a materials argument, and one place starts from a ProfileShape instead. The former never reach a constructor whose first parameter is a shape. The latter probably passes its materials after the height, in which case it binds as before; compiling that project is the check I want for it.

I add no checks of my own on the new path. A height of zero, a negative height or a null transform passed through a typed variable goes on unchanged, so whatever PrismParameters and the base class do with it is what the longer spelling gets too. Rejecting such values only here would make two equivalent spellings behave differently, and that would defeat the purpose.

The comments need to follow. The header says that each constructor wraps shape and height, which is already too broad, because the constructors that take ready PrismParameters do no wrapping. I reword it to describe both forms and the optional transform. The summary on the generic shape and height constructor gets a sentence saying that it passes no transform on and pointing to the overload that does. Prism and MPrism have no summary at all, so I give each a short one naming its transform type, since that type is what decides which of the two a caller who wants to place a prism should pick.

A test should build an MPrism from s, 2.5, t and m both ways and check that the two nodes agree on shape, height, transform and materials, then repeat it for Prism with a CompositeTransform3D and for the generic class directly. It should also construct one with a transform and no materials, because the params array is then empty, and compare that with the longer spelling as well. A last case should call the constructor with only shape, height and a material, to pin down that it still resolves to the form without a transform.

@@ -1,7 +1,9 @@
 /*
  * Scene nodes for prisms defined by a profile shape and a height, generic over their transform
- * type. Prism uses a CompositeTransform3D and MPrism a MatrixTransform3D. Each constructor wraps
- * shape and height in PrismParameters and passes the materials on to ParametricPrimitive. Cloning
+ * type. Prism uses a CompositeTransform3D and MPrism a MatrixTransform3D. A prism is built either
+ * from ready PrismParameters or from a shape and a height, which the constructor wraps in
+ * PrismParameters. Both forms accept an optional transform ahead of the materials, and everything
+ * is passed on to ParametricPrimitive. Cloning
  * goes through a protected bool constructor, so CreateClone makes a bare instance of the exact
  * subtype for the base class to fill.
  */
@@ -21,10 +23,25 @@
 	{
 		/// <summary>
 		/// The shape and height are wrapped in new PrismParameters before the parameter-based
-		/// constructor runs.
+		/// constructor runs. No transform is passed on; use the overload that also takes a
+		/// transform to place the prism at construction.
 		/// </summary>
 		public Prism(IProfileShape shape, double height, params IVisualMaterial[] materialParameters)
 			: this(new PrismParameters(shape, height), materialParameters
+			)
+		{
+		}
+
+		/// <summary>
+		/// Creates a prism from its shape and height and places it with the given transform. Same
+		/// as wrapping shape and height in PrismParameters and passing these with the transform.
+		/// </summary>
+		/// <param name="shape">The base shape of the prism.</param>
+		/// <param name="height">The height of the prism.</param>
+		/// <param name="transform">The transform that places the prism.</param>
+		/// <param name="materialParameters">The materials of the prism.</param>
+		public Prism(IProfileShape shape, double height, TTransform transform, params IVisualMaterial[] materialParameters)
+			: this(new PrismParameters(shape, height), transform, materialParameters
 			)
 		{
 		}
@@ -46,6 +63,10 @@
 		{ return new Prism<TTransform>(true); }
 	}
 
+	/// <summary>
+	///		Prism that is placed by a CompositeTransform3D. Use MPrism to place a prism by a
+	///		matrix instead.
+	/// </summary>
 	public class Prism : Prism<CompositeTransform3D>
 	{
 		public Prism(IProfileShape shape, double height, params IVisualMaterial[] materialParameters)
@@ -55,6 +76,20 @@
 		}
 
 		public Prism(PrismParameters parameters, params IVisualMaterial[] materialParameters) : base(parameters, materialParameters)
+		{
+		}
+
+		/// <summary>
+		/// Creates a prism from its shape and height and places it with the given composite
+		/// transform.
+		/// </summary>
+		/// <param name="shape">The base shape of the prism.</param>
+		/// <param name="height">The height of the prism.</param>
+		/// <param name="transform">The composite transform that places the prism.</param>
+		/// <param name="materialParameters">The materials of the prism.</param>
+		public Prism(IProfileShape shape, double height, CompositeTransform3D transform, params IVisualMaterial[] materialParameters)
+			: base(new PrismParameters(shape, height), transform, materialParameters
+			)
 		{
 		}
 
@@ -76,6 +111,10 @@
 		{ return new Prism(true); }
 	}
 
+	/// <summary>
+	///		Prism that is placed by a MatrixTransform3D. Use Prism to place a prism by a
+	///		composite transform instead.
+	/// </summary>
 	public class MPrism : Prism<MatrixTransform3D>
 	{
 		public MPrism(IProfileShape shape, double height, params IVisualMaterial[] materialParameters)
@@ -85,6 +124,20 @@
 		}
 
 		public MPrism(PrismParameters parameters, params IVisualMaterial[] materialParameters) : base(parameters, materialParameters)
+		{
+		}
+
+		/// <summary>
+		/// Creates a prism from its shape and height and places it with the given matrix
+		/// transform.
+		/// </summary>
+		/// <param name="shape">The base shape of the prism.</param>
+		/// <param name="height">The height of the prism.</param>
+		/// <param name="transform">The matrix transform that places the prism.</param>
+		/// <param name="materialParameters">The materials of the prism.</param>
+		public MPrism(IProfileShape shape, double height, MatrixTransform3D transform, params IVisualMaterial[] materialParameters)
+			: base(new PrismParameters(shape, height), transform, materialParameters
+			)
 		{
 		}
 
